This node can only count upwards by one. Start 3 and Count 3 give 3, 4, 5, and there is no way to ask for every second number, a countdown or a repeated value without mapping the result again downstream, which throws away the benefit of the cached spread.

Let callers also choose the spacing between neighbouring values, including zero and negative spacing, with the same rule that the spread is built again only when an input changes. A sequence whose values do not fit into an int should fail clearly instead of wrapping. Existing calls must keep their results.

The node takes Start and Count, compares them with the values it last built from, and on a difference calls Enumerable.Range and stores the result. Range has a fixed increment of one, so the distance between neighbours cannot be chosen anywhere. A patch that needs 3, 5, 7 has to take 0, 1, 2 or 3, 4, 5 and map it afterwards, and unless that mapping has a cache of its own it runs on every call and hands out a new spread each time. The spacing belongs where the caching already happens.

The spacing therefore becomes a third cached input, Step. It has to be stored on the node: if Update only took it as an argument and still compared just Start and Count, going from step 1 to step 2 with the same start and count would return the old spread. So the field, the constructor, __With__, __WITH__ and the comparison in Update all have to know it. In an immutable context this matters doubly, because __WITH__ returns a new node there and a value it did not pass on would fall back to the default.

For callers I keep the present Update signature and let it forward with a step of 1, next to a form that takes the step before the out parameter. Changing the existing signature would force every call to be rewritten for a feature it does not use. The constructor gets Step as a last optional parameter with default 1, so source that passes the present arguments still compiles. On __WITH__ the new parameter is optional as well, but there a missing value means keeping the node's current step. A default of 1 in that place would quietly reset the step of a node while its output still held the wider spacing.

With Start 3 and Count 3 the present code builds 3, 4, 5. The three-argument Update still gives that, since a step of 1 goes to the same Enumerable.Range call with the same clamped count. This also keeps the existing exception for ranges that run past int.MaxValue exactly as it is. With a step of 2 the same inputs give 3, 5, 7. Start 10, Count 4 and step -3 give 10, 7, 4, 1, and a step of 0 repeats Start Count times.

Overflow needs more care than before, because a sequence can now leave the int range at either end, and large steps can overflow in between even when every value fits. Start int.MinValue, Count 3 and step int.MaxValue is such a case: the last offset is 4294967294, far outside int, yet the last value is 2147483646. I compute the last value in long, and since the values move in one direction only, checking that one covers all of them. Each element is also computed in long and then cast, so the result does not depend on whether the project compiles with checked arithmetic. If the last value does not fit, an ArgumentOutOfRangeException is thrown, the same type that Range uses.

That exception is thrown while the spread is being built, before __WITH__ runs, so a failed call leaves the stored inputs and output as they were. The check on the last value applies only when there is at least one element. With a count of zero the formula would give Start minus the step, which can fall out of range although the sequence is empty. A negative count is still clamped for building and stored as given, so the behaviour described in the comment inside Update stays true.

The class is marked Serializable, and a new field can make older data unreadable for a formatter that insists on every member. I mark Step as an optional field for that reason. Data without it comes back with Step 0, not 1, because constructor defaults do not run on that path. The three-argument Update then sees a difference and builds the spread once more, with the right result. The remaining odd case is asking for a step of 0 with unchanged Start and Count directly after loading such data, which would return the stored consecutive values. I accept that, since whoever saved that data could not have used a step.

I considered exposing a general mapping function, but a delegate cannot be compared meaningfully between calls, so the cache would either rebuild constantly or go stale. A single integer compares cheaply and covers stretching, counting down and repeating. One thing still to check is whether anything looks Update up by its bare name through reflection, as there are now two methods with that name.

Tests should pin the four example sequences, and that a second call with equal inputs returns the same spread instance. They should also change only the step and expect a rebuild, and then call the three-argument form on a node with step 2 and expect consecutive values again. For the limits, the int.MinValue case above must succeed, Start int.MinValue with Count 2 and step -1 must throw, and Count 0 with that same start and a step of 2 must give an empty spread. In an immutable context the original node has to keep its own step and output.

@@ -1,6 +1,6 @@
 /*
- * Produces a spread of consecutive integers and caches it. Update compares Start and Count with
- * the values it last built from and rebuilds the spread through __WITH__ only when they differ;
+ * Produces a spread of evenly spaced integers and caches it. Update compares Start, Count and Step
+ * with the values it last built from and rebuilds the spread through __WITH__ only when they differ;
  * otherwise it returns the stored spread. In an immutable context a rebuild yields a new node with
  * the same identity, so callers must go on with the returned object.
  */
@@ -13,8 +13,8 @@
 namespace _VL_Collections_.Collections.Spread
 {
     /// <summary>
-    /// The integers from Start on, Count of them: Start 3 and Count 3 give 3, 4, 5. The spread is built again only when
-    /// Start or Count change.
+    /// The integers from Start on, Count of them, Step apart: Start 3 and Count 3 give 3, 4, 5 with Step 1 and 3, 5, 7
+    /// with Step 2. The spread is built again only when Start, Count or Step change.
     /// </summary>
     [Serializable]
     [Element(DocumentId = "CsYvmiCXzFgMbCg5YvFjkW", PersistentId = "Dedn0GP3agoLvHtKBtr1rt")]
@@ -26,32 +26,40 @@
 
         public Spread<int> Output;
 
+        // Data serialized without this field restores it as 0, so the next Update with Step 1 rebuilds.
+        [global::System.Runtime.Serialization.OptionalField]
+        public int Step;
+
         /// <summary>
-        /// The defaults are Start 0 and Count 0 with an empty output, so a first Update with those
-        /// inputs builds nothing.
+        /// The defaults are Start 0, Count 0 and Step 1 with an empty output, so a first Update with
+        /// those inputs builds nothing.
         /// </summary>
-        public I_Dedn0GP3agoLvHtKBtr1rt(NodeContext __context__, uint __identity__, int Start = 0, int Count = 0, Spread<int> Output = null) : base(__context__, __identity__)
+        public I_Dedn0GP3agoLvHtKBtr1rt(NodeContext __context__, uint __identity__, int Start = 0, int Count = 0, Spread<int> Output = null, int Step = 1) : base(__context__, __identity__)
         {
             this.Start = Start;
             this.Count = Count;
             this.Output = Output ?? Spread<int>.Empty;
+            this.Step = Step;
         }
 
         protected override IVLObject __With__(IReadOnlyDictionary<string, object> values)
         {
-            return __WITH__(CompilationHelper.GetValueOrExisting<int>(values, "Start", ref Start), CompilationHelper.GetValueOrExisting<int>(values, "Count", ref Count), CompilationHelper.GetValueOrExisting<Spread<int>>(values, "Output", ref Output));
+            return __WITH__(CompilationHelper.GetValueOrExisting<int>(values, "Start", ref Start), CompilationHelper.GetValueOrExisting<int>(values, "Count", ref Count), CompilationHelper.GetValueOrExisting<Spread<int>>(values, "Output", ref Output), CompilationHelper.GetValueOrExisting<int>(values, "Step", ref Step));
         }
 
-        internal I_Dedn0GP3agoLvHtKBtr1rt __WITH__(int Start, int Count, Spread<int> Output)
+        // Without a Step the node keeps the one it has.
+        internal I_Dedn0GP3agoLvHtKBtr1rt __WITH__(int Start, int Count, Spread<int> Output, int? Step = null)
         {
+            var newStep = Step ?? this.Step;
             if (__GetContext__().IsImmutable)
             {
-                if (Start == this.Start && Count == this.Count && ReferenceEquals(Output, this.Output))
+                if (Start == this.Start && Count == this.Count && newStep == this.Step && ReferenceEquals(Output, this.Output))
                     return this;
-                return new I_Dedn0GP3agoLvHtKBtr1rt(__GetContext__(), __GetIdentity__(), Start, Count, Output);
+                return new I_Dedn0GP3agoLvHtKBtr1rt(__GetContext__(), __GetIdentity__(), Start, Count, Output, newStep);
             }
             this.Start = Start;
             this.Count = Count;
+            this.Step = newStep;
             this.Output = Output;
             return this;
         }
@@ -68,14 +76,42 @@
             return new I_Dedn0GP3agoLvHtKBtr1rt(NodeContext.Current, VLObject.NewIdentity());
         }
 
+        private static Spread<int> Build(int start, int count, int step)
+        {
+            var length = global::System.Math.Max(count, 0);
+            // Enumerable.Range throws when start + length - 1 exceeds int.MaxValue.
+            if (step == 1)
+                return Enumerable.Range(start, length).ToSpread();
+            // The values move in one direction only, so all of them fit when the last one does.
+            if (length > 0)
+            {
+                var last = start + (length - 1L) * step;
+                if (last < int.MinValue || last > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(count), "The last value of the sequence does not fit into an int.");
+            }
+            // The offset alone can exceed int even when the value fits, hence the long.
+            return Enumerable.Range(0, length).Select(i => (int)(start + (long)i * step)).ToSpread();
+        }
+
+        /// <summary>
+        /// Consecutive integers, the same as a Step of 1.
+        /// </summary>
         public I_Dedn0GP3agoLvHtKBtr1rt Update(int Start_In, int Count_In, out Spread<int> Output_Out)
+        {
+            return Update(Start_In, Count_In, 1, out Output_Out);
+        }
+
+        /// <summary>
+        /// Integers that lie Step apart. A negative Step counts down, a Step of 0 repeats Start.
+        /// </summary>
+        public I_Dedn0GP3agoLvHtKBtr1rt Update(int Start_In, int Count_In, int Step_In, out Spread<int> Output_Out)
         {
             var node = this;
             // A negative Count gives an empty spread but is stored as given, so a later, different
-            // negative count rebuilds an empty spread again. Enumerable.Range throws when Start +
-            // Count - 1 exceeds int.MaxValue.
-            if (Start_In != Start || Count_In != Count)
-                node = __WITH__(Start_In, Count_In, Enumerable.Range(Start_In, global::System.Math.Max(Count_In, 0)).ToSpread());
+            // negative count rebuilds an empty spread again. Build throws when a value does not fit
+            // into an int; the node is unchanged then.
+            if (Start_In != Start || Count_In != Count || Step_In != Step)
+                node = __WITH__(Start_In, Count_In, Build(Start_In, Count_In, Step_In), Step_In);
             // Read from the returned node, which holds the new spread after a rebuild.
             Output_Out = node.Output;
             return node;
